The mystery balloon availability controller answers only yes or no. When no offer appears, code that asks cannot tell whether the configuration flag, the tutorial state, the current scene or the royal check held it back, so a screen or debug panel has to guess or repeat the rules itself.

Let callers also ask which check is holding the offer back, with a clear answer for the case where nothing is. They should get this by injection with the present registration. The existing yes/no answer must keep its results and the order of its checks, and the two answers must follow the same rules.

IsOfferAvailable joins four private checks with a short-circuit AND: configuration, tutorial, scene and royal. Each check has its own named method, so at the moment of evaluation the class knows exactly which one said no. The AND then folds that into a single bool, and the knowledge is lost at the return statement. A caller that receives false has four possible explanations and no means of choosing between them.

That matters because the four causes call for different reactions. An offer switched off by configuration probably stays off until new configuration arrives, whereas a tutorial or a scene is a passing state that a caller might simply wait out. Without the reason, anyone who needs the distinction has to rebuild the rules outside this class, and such a copy drifts as soon as one of the checks here changes.

I want the reason to be the primary result and the bool to be derived from it. A new GetBlockReason method runs the same four checks in the same order and returns a value naming the first that fails, or None if all pass. IsOfferAvailable then becomes a comparison of that result with None. The alternative is to leave the AND alone and write the reason lookup beside it, but then two lists of checks have to be kept in step, and a fifth check added to only one of them would make the answers contradict each other. With one list that cannot happen.

How callers reach the method needs some thought. The installer registers this controller with BindInterfacesTo and AsSingle, so consumers get it through its interfaces and not through the concrete class. A public method on the class alone would therefore be out of reach for injected code. Adding a member to IMysteryBalloonAvailabilityController would solve that, but it would also force every other implementation of that interface, test fakes included, to grow the method.

A small second interface, IMysteryBalloonBlockReasonProvider, avoids both problems. BindInterfacesTo covers every interface the class implements, so the new one is bound without touching the installer, and AsSingle means it resolves to the same instance that received its configuration through Initialize. That last point is important: a separate instance would have no configuration at all. I keep the enum and the interface next to the class, since they exist only to describe what this class decides.

Take a configuration whose IsOfferAvailable is false. Today IsAvailableByConfig returns false, the AND stops there and the caller gets false. Afterwards GetBlockReason returns Configuration at the same point, the comparison with None fails, and IsOfferAvailable is still false. Now take a configuration with the flag set and a tutorial check that passes, while the scene check fails. Today that is also a plain false, indistinguishable from the first case. Afterwards the bool is false again, but the reason is Scene. When all four checks pass, the reason is None and the bool is true, as it is now.

Several checks can fail at once, and I report only the first. A flags value that collects every failure would say more, but it would have to run the tutorial and scene checks even when the configuration flag is off, which the present code deliberately avoids. Reporting the first failure keeps the evaluation exactly as lazy as it is today. The price is that Configuration may hide a scene that would block as well, so the method's summary says that only the first failing check is named.

The uninitialised case stays as it is. IsAvailableByConfig reads the flag from m_configuration directly, so calling either method before Initialize throws NullReferenceException. I considered a separate reason for that state, but it would turn a wiring mistake into an ordinary answer and change what IsOfferAvailable does in that situation. It is better that the mistake stays loud. The summary on Initialize should mention that both public questions are affected, because it now covers two entry points.

The royal check currently returns true unconditionally, so the Royal reason cannot come up yet. I still include it, because the check is already part of the decision and leaving it out would give GetBlockReason nothing to return once that method gains a real condition. A short summary on the check records this, so that nobody goes looking for a way to trigger the value today.

The tutorial and scene are read live, so two consecutive calls can see different states. A caller that asks IsOfferAvailable and then GetBlockReason could in principle get false followed by None. Code that needs both answers should call GetBlockReason once and compare the result with None itself, which is all IsOfferAvailable does. I do not want to remember the last reason inside the class, since a stored value could be stale by the time someone reads it.

Tests should pin the order as well as the values: flag off in a scene that would also block must give Configuration, and flag on with only the scene check failing must give Scene. A passing set must give None, and in each case IsOfferAvailable must be true exactly when the reason is None. A call before Initialize should still throw from both methods. A container test that resolves both interfaces and confirms they are the same object would guard the binding assumption. The tutorial and scene cases probably need the ApplicationContainer singleton set up first, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a mystery balloon offer may be shown right now, and which balloon kind fits the
- * current scene. IsOfferAvailable joins four checks with short-circuit AND: the configuration
- * flag, the tutorial state, the current scene and the royal check. The tutorial controller and
- * current scene are read live from the ApplicationContainer singleton on each call. Initialize has
- * to run before IsOfferAvailable, because the configuration is read from it.
+ * current scene, and names the check that holds an offer back. GetBlockReason runs four checks in
+ * order and stops at the first that fails: the configuration flag, the tutorial state, the current
+ * scene and the royal check. IsOfferAvailable is true when none of them fails. The tutorial
+ * controller and current scene are read live from the ApplicationContainer singleton on each call.
+ * Initialize has to run before IsOfferAvailable or GetBlockReason, because the configuration is
+ * read from it.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Tools.MysteryBalloonOffer.Controller.Abstraction;
@@ -11,7 +13,28 @@
 
 namespace Assets.Scripts.System.Tools.MysteryBalloonOffer.Controller.Implementation
 {
-    public sealed class MysteryBalloonAvailabilityController : IMysteryBalloonAvailabilityController
+    /// <summary>
+    /// The check that holds a mystery balloon offer back, in the order in which the checks run.
+    /// </summary>
+    public enum MysteryBalloonBlockReason
+    {
+        None,
+        Configuration,
+        Tutorial,
+        Scene,
+        Royal
+    }
+
+    /// <summary>
+    /// Tells why a mystery balloon offer may not be shown right now.
+    /// </summary>
+    public interface IMysteryBalloonBlockReasonProvider
+    {
+        MysteryBalloonBlockReason GetBlockReason();
+    }
+
+    public sealed class MysteryBalloonAvailabilityController : IMysteryBalloonAvailabilityController,
+        IMysteryBalloonBlockReasonProvider
     {
         private readonly GlobalConst m_globalConst;
         private MysteryBalloonConfigurationData m_configuration;
@@ -23,7 +46,7 @@
         
         /// <summary>
         /// If this has not been called, m_configuration is still null and IsAvailableByConfig
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. Both IsOfferAvailable and GetBlockReason are affected.
         /// </summary>
         public void Initialize(MysteryBalloonConfigurationData configuration)
         {
@@ -32,12 +55,7 @@
         
         public bool IsOfferAvailable()
         {
-            // Because of short-circuit evaluation, the configuration is checked first. The
-            // tutorial and scene checks run only when the flag is set.
-            return IsAvailableByConfig()
-                   && IsAvailableByTutor()
-                   && IsAvailableByScene()
-                   && IsAvailableByRoyal();
+            return GetBlockReason() == MysteryBalloonBlockReason.None;
         }
 
         /// <summary>
@@ -58,6 +76,37 @@
                 default:
                     return MysteryBalloonType.None;
             }
+        }
+
+        /// <summary>
+        /// Names the first check that holds the offer back, or None when the offer may be shown.
+        /// Later checks may fail as well, but only the first failing one is named.
+        /// </summary>
+        public MysteryBalloonBlockReason GetBlockReason()
+        {
+            // The configuration is checked first. The tutorial and scene checks run only when the
+            // flag is set.
+            if (!IsAvailableByConfig())
+            {
+                return MysteryBalloonBlockReason.Configuration;
+            }
+
+            if (!IsAvailableByTutor())
+            {
+                return MysteryBalloonBlockReason.Tutorial;
+            }
+
+            if (!IsAvailableByScene())
+            {
+                return MysteryBalloonBlockReason.Scene;
+            }
+
+            if (!IsAvailableByRoyal())
+            {
+                return MysteryBalloonBlockReason.Royal;
+            }
+
+            return MysteryBalloonBlockReason.None;
         }
 
         private bool IsAvailableByConfig()
@@ -96,6 +145,9 @@
             return isLegalSceneToRun;
         }
 
+        /// <summary>
+        /// Always passes for now, so GetBlockReason does not return Royal yet.
+        /// </summary>
         private bool IsAvailableByRoyal()
         {
             return true;
